The firmware version and firmware build lookups each carry their own copy of the same steps: read a text file, strip the trailing newlines, and on failure log a warning and fall back to a placeholder. Any change to those rules has to be made twice and can drift apart. Have these two lookups share one set of rules, with returned values, placeholders and warning texts exactly as today.

Both firmware lookups end in a try/catch of the same shape. Each awaits File.ReadAllTextAsync on its own path, calls TrimEnd('\n') on the text and stores the result in a field. If anything throws, it logs a warning with the exception and stores a placeholder. Only three things differ: the path, the placeholder ("-.--.--" for the version, "x" for the build) and the warning text. The rest is one rule written twice, and nothing keeps the copies in step if someone later adjusts the trimming or the failure handling in only one of them.

I want a private method, ReadRevisionFileAsync, that takes exactly those three differing values and returns the string to store. Each getter then has a single assignment to its field, and the return after it stays as it is. I prefer returning a value to having the helper write the fields, because the getters keep ownership of their own state and an async method cannot take a ref parameter anyway. A smaller helper that only reads and trims would leave both catch blocks duplicated, and those are the larger half of the repetition. The total line count hardly moves; the gain is that the rule lives in one place.

The results should not shift. If the version file holds "2.04.01\n", the present lines store "2.04.01", and the helper returns the same string for the same field. If the build file is missing, the present lines log "Unable to read firmware version build." with the exception and store "x"; the new lines pass that same text and placeholder, so the log entry and the value match. A build file ending in "\r\n" keeps its '\r' both before and after, because only '\n' is trimmed. An empty file gives an empty string rather than the placeholder, also as now. I leave these quirks alone, since changing them would alter what callers receive.

The catch still covers Exception and still surrounds both the read and the trim, so no failure that is swallowed today starts to escape. The placeholder still lands in the field just as a successful value does. That matters because the service is registered as a singleton for ISystemService, so whatever is stored lasts as long as that one instance. One small cost is that the warning text reaches LogWarning through a parameter instead of a literal, which some analyzers dislike. Both texts are fixed and contain no braces, so the logged message is unaffected.

The public signatures stay the same and no new import is needed. The helper is not tied to firmware, so the system lookups, which probably follow a similar pattern, could use it later; I keep this step to the firmware pair. A test on a non-Windows host should pin down, for each getter, a file with a trailing newline and a missing file, checking the returned string and the warning text. Swapped arguments between the two calls are the most likely mistake, and those cases would catch it.

@@ -128,16 +128,8 @@
                 return _firmwareVersion;
             }
 
-            try
-            {
-                var firmwareVersion = await File.ReadAllTextAsync(_firmwareRevisionFile);
-                _firmwareVersion = firmwareVersion.TrimEnd('\n');
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Unable to read firmware version.");
-                _firmwareVersion = "-.--.--";
-            }
+            _firmwareVersion = await ReadRevisionFileAsync(
+                _firmwareRevisionFile, "-.--.--", "Unable to read firmware version.");
 
             return _firmwareVersion;
         }
@@ -158,18 +150,28 @@
                 return _firmwareBuildVersion;
             }
 
-            try
-            {
-                var firmwareBuildVersion = await File.ReadAllTextAsync(_firmwareRevisionBuildFile);
-                _firmwareBuildVersion = firmwareBuildVersion.TrimEnd('\n');
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Unable to read firmware version build.");
-                _firmwareBuildVersion = "x";
-            }
+            _firmwareBuildVersion = await ReadRevisionFileAsync(
+                _firmwareRevisionBuildFile, "x", "Unable to read firmware version build.");
 
             return _firmwareBuildVersion;
+        }
+
+        /// <summary>
+        /// Returns the content of a revision file without its trailing '\n' characters. A failed
+        /// read is logged with the given warning and yields the placeholder instead.
+        /// </summary>
+        private async Task<string> ReadRevisionFileAsync(string path, string placeholder, string warning)
+        {
+            try
+            {
+                var content = await File.ReadAllTextAsync(path);
+                return content.TrimEnd('\n');
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, warning);
+                return placeholder;
+            }
         }
 
         public async Task<Versions> GetVersionsAsync()
